Attaching a database only accepts one data file, so a database with secondary data files, or whose existing log must be kept, cannot be attached with its files named. There is also no way to ask the server which files a database consists of before it is detached, and afterwards that list is gone. Callers should be able to read the full file list of an attached database and later attach it from such a list. A list that is empty or longer than the server's attach procedure accepts should be refused clearly. Existing attach and detach calls must behave as they do today.

AttachDB takes one dbFileName and passes it as @physname to sp_attach_single_file_db. That suits a database made of one data file whose log may be rebuilt, but it is the only attach on offer here. A caller holding a secondary data file or a second log has nowhere to put the path, because both the signature and the procedure have room for exactly one file.

DetachDB makes this worse. It runs sp_detach_db with only the name and @skipchecks, and once that succeeds the server no longer knows the database, which is exactly what IsDetachDB relies on when it reads a count of zero as detached. The server's record of the files goes with it. So a caller who wants to detach a database, copy or move it and bring it back has to know every path from some other source. The need is therefore two halves of one round trip: read the files while the database is attached, and attach from a list of files later.

For the attach half I use sp_attach_db. It takes @dbname and then @filename1 up to @filename16, so every value can travel as a command parameter in the same manner as DBNAME and PHYSNAME do in AttachDB. CREATE DATABASE with FOR ATTACH is the newer form, but it wants its name and paths written into the statement itself, which does not fit the way this class builds commands. The cost of the procedure is its fixed limit of sixteen files, and I accept that limit openly.

I do not widen AttachDB itself. Callers already rely on attaching a single .mdf path and on a DbException when the name is already attached, and a switch to another procedure under the same method could alter what happens to a missing log. A separate name, AttachDBFiles, also avoids an overload where a bare null argument becomes ambiguous between a string and a list. AttachDB only gains a comment pointing to the other method.

The command text depends on the number of files, so AttachDBFiles appends one argument per entry and then adds one parameter per entry. Only the running number enters the text; the paths stay in parameters. Take a database called shop with /data/shop.mdf, /data/shop_2.ndf and /data/shop_log.ldf. Today AttachDB("shop", "/data/shop.mdf") sends the first path alone and the other two cannot be expressed. With the list, the text ends in @filename1 = @FILENAME1, @filename2 = @FILENAME2, @filename3 = @FILENAME3, and the three paths are bound to FILENAME1, FILENAME2 and FILENAME3 in list order.

The bounds deserve an explicit check. With an empty list the statement would name no file at all, and with seventeen it would name @filename17, which the procedure does not have. Either would probably come back as a server error about parameters that says little about the real mistake. I throw an ArgumentException before any command is created, stating the allowed range and the count that was given. One and sixteen both pass. Everything the server itself rejects, such as a missing file or a name already in use, still surfaces as an exception from the command, and true is returned only once the command finishes, matching AttachDB.

For the reading half, GetDbFileNames queries master.dbo.sysaltfiles, filtered by db_id(@DBNAME) and ordered by fileid. That table belongs to the same generation of system tables as the sysdatabases that IsDetachDB queries, so it asks nothing newer of the server. I qualify it with master because the listing lives there, whatever database the connection starts in. Ordering by fileid puts the primary data file first, which makes the result predictable and lets it go straight into AttachDBFiles.

Older servers keep the filename column as fixed-width text, so a path can come back padded with blanks. I apply rtrim in the query so that a caller who compares paths or copies files gets the bare path. For shop the result is the three paths above. For a name the server does not know, db_id gives null, no row matches, and the result is an empty list rather than an error. That agrees with how IsDetachDB treats a missing row as an ordinary answer. An empty list handed on to AttachDBFiles is then refused, so the mistake of reading the list after the detach shows up at once.

Because that ordering mistake is so easy to make, I add a remark in DetachDB saying the list must be read first. I do not make DetachDB collect the files itself, since its bool result is already used by callers and most of them probably have no use for the paths. The reader is wrapped in a using block so it is released even if a read fails partway, which matters here because a lingering connection is what tends to block a detach.

A test should run the whole round trip on a database with a secondary data file: read the list, clear connections, detach, check that the list is now empty, attach from the saved list, then check that IsDetachDB gives false and that the list equals the saved one. Clearing connections belongs in that sequence, because callers already see a detach fail with an "in use" message until ClearDbConnections has run.

Two smaller cases need no server state: an empty list and one of seventeen entries should each give an ArgumentException. The existing single-file checks should keep passing untouched, since the statements AttachDB and DetachDB send are the same as before. If the files have been moved, the caller replaces the paths in the list before attaching, and a test with a changed directory would be a useful addition.

@@ -1,5 +1,7 @@
 /*
  * Attaches, detaches and checks SQL Server databases through the ZenvovelDataMaster connection.
+ * An attach names either one data file or a list of files, and the file list of an attached
+ * database can be read over the same connection.
  * Through the ZenvovelData connection it reads the server's service name and runs a stored
  * procedure that clears a database's connections. The methods are independent, and each one
  * creates its own Database from the factory.
@@ -9,6 +11,7 @@
 using GTA.ZENVOVEL.COMM.CommonClass.EnumClass;
 using System.Data.Common;
 using System.Data;
+using System.Collections.Generic;
 
 namespace GTA.ZENVOVEL.DAL.DDataQueryDAL
 {
@@ -22,6 +25,7 @@
         /// </summary>
         public bool AttachDB(string dbName,string dbFileName)
         {
+            // Only one file can be named here; AttachDBFiles takes a database with several files.
             // The single data file is attached under dbName; the method returns true once the
             // command finishes, and any SQL error surfaces as an exception rather than as false.
             string sqlCommand = @"USE master;EXEC sp_attach_single_file_db @dbname = @DBNAME, @physname = @PHYSNAME";
@@ -34,10 +38,45 @@
         }
 
         /// <summary>
+        /// sp_attach_db可接受的最大文件数
+        /// </summary>
+        private const int MAX_ATTACH_FILES = 16;
+
+        /// <summary>
+        /// 按文件列表挂接数据库
+        /// </summary>
+        public bool AttachDBFiles(string dbName, IList<string> dbFileNames)
+        {
+            // sp_attach_db takes its files as @filename1 to @filename16, so a list outside that
+            // range is refused before anything is sent to the server.
+            if (dbFileNames.Count < 1 || dbFileNames.Count > MAX_ATTACH_FILES)
+            {
+                throw new ArgumentException("A database is attached from 1 to " + MAX_ATTACH_FILES
+                    + " files, but " + dbFileNames.Count + " were given.", "dbFileNames");
+            }
+            // Only the running number goes into the text; the paths are passed as parameters.
+            string sqlCommand = @"USE master;EXEC sp_attach_db @dbname = @DBNAME";
+            for (int i = 1; i <= dbFileNames.Count; i++)
+            {
+                sqlCommand += ", @filename" + i + " = @FILENAME" + i;
+            }
+            Database database = DatabaseFactory.CreateDatabase(ZenvovelSystemEnum.ZenvovelDataMaster);
+            DbCommand dbCommand = database.GetSqlStringCommand(sqlCommand);
+            database.AddInParameter(dbCommand, "DBNAME", DbType.String, dbName);
+            for (int i = 1; i <= dbFileNames.Count; i++)
+            {
+                database.AddInParameter(dbCommand, "FILENAME" + i, DbType.String, dbFileNames[i - 1]);
+            }
+            database.ExecuteNonQuery(dbCommand);
+            return true;
+        }
+
+        /// <summary>
         /// 分离数据库
         /// </summary>
         public bool DetachDB(string dbName)
         {
+            // The server forgets the file list on detach; call GetDbFileNames first to keep it.
             // skipchecks 'true' makes sp_detach_db skip updating statistics before detaching; as
             // with AttachDB, success is shown only by the absence of an exception.
             string sqlCommand = @"USE [master];EXEC master.dbo.sp_detach_db @dbname  = @DBNAME, @skipchecks =N'true'";
@@ -62,6 +101,26 @@
             // any other count gives false.
             return result.ToString() == "0" ? true : false;
         }
+
+        /// <summary>
+        /// 得到数据库的全部文件路径
+        /// </summary>
+        public IList<string> GetDbFileNames(string dbName)
+        {
+            // The primary data file comes first; a name the server does not know gives an empty list.
+            List<string> fileNames = new List<string>();
+            Database database = DatabaseFactory.CreateDatabase(ZenvovelSystemEnum.ZenvovelDataMaster);
+            DbCommand dbCommand = database.GetSqlStringCommand(SQL_SELECT_DBFILENAMES);
+            database.AddInParameter(dbCommand, "DBNAME", DbType.String, dbName);
+            using (IDataReader reader = database.ExecuteReader(dbCommand))
+            {
+                while (reader.Read())
+                {
+                    fileNames.Add(reader.GetString(0));
+                }
+            }
+            return fileNames;
+        }
         #region 清除连接
         /// <summary>
         /// 判断数据库是否分离SQL语句
@@ -71,6 +130,10 @@
         /// 得到数据库实例SQL语句
         /// </summary>
         private string SQL_SELECT_SERVICENAME = "select @@SERVICENAME";
+        /// <summary>
+        /// 得到数据库文件路径SQL语句
+        /// </summary>
+        private string SQL_SELECT_DBFILENAMES = "select rtrim(filename) from master.dbo.sysaltfiles where dbid=db_id(@DBNAME) order by fileid";
         /// <summary>
         /// 得到数据库实例
         /// </summary>
